The wacky random level starts draw from a pool of only two one-off effects: loose blocks and an upside-down camera. Once the random branch fires, the same two tricks keep coming back. The back wall and the back cube are handed to the component but nothing uses them. The gravity reset in the quit handler undoes something no effect ever turns on.

Testing is also awkward. Even with debugApplyRandom set, effects fire only a third of the time, and the one that fires is picked at random.

Wanted: more effects, plus a debug setting that fires one chosen effect on every start.

Here is what happens today when a level starts. Awake builds the Randomit list with two actions. The first flips the block prefab's rigidbody to non-kinematic. The second rotates the main camera by 180 degrees, shifts it to a fixed x, and shows "Whoopsy!" at priority 5. If worldCursor is at least 5, or debugApplyRandom is set, Awake rolls Probability.DoOrNot(0.333f). On success it calls AddRandomElement and then NextWorld. On failure it only calls NextWorld. AddRandomElement sets randomOn, deletes worldCursor, and runs the smaller of numberOfRandomElements and Randomit.Count distinct entries, removing each after it runs. StartWorld then forces index 0, Giant, whenever randomOn is set.

The variety problem follows directly from the list size. With two entries, every random start is one of two things. With numberOfRandomElements at 2 or more, every random start is both. I know the scene setup passes numberOfRandomElements = 1, so players get one of two effects, and those two recur every time the branch fires.

The component already holds material for more effects that it never uses. BackWall is a public field the scene wires up. BackCube is looked up by tag in Awake. Neither is touched anywhere in the class. resetDefaultSettings sets useGravity back to false, but no current entry sets it to true. That reset is probably left over from a gravity effect, or it anticipates one. A falling-blocks effect is therefore the most natural addition, because the cleanup for it already exists on quit. The other callers of resetDefaultSettings probably call it between levels as well.

I add three entries to Randomit. Entry 2 is "heavy blocks": it sets isKinematic to false and useGravity to true on the prefab, and shows "Heavy blocks" at priority 5. Entry 3 deactivates BackWall and shows "Where's the wall?". Entry 4 rotates BackCube by 45 degrees about z and shows "Tilted". All of them use the same SetText coroutine and priority 5 as the Whoopsy effect. That keeps them consistent with the existing one-off text, and lets the 0.01 second wait cover the gap before Start assigns texts.

I considered a "small fruits" entry built on the unused Smaller coroutine. I left it out on purpose. After random effects fire, StartWorld always runs Giant, which starts Bigger and sets the animator's "big" bool. Smaller would set "small" on the same blocksAnimator in the same frame, with two competing texts. That clash is not what a one-off effect should do. The unused coroutine stays as it is.

Persistence differs between the new entries, and the comments need to say so. Entry 2 changes the prefab asset, exactly as entry 0 does. It therefore outlives the level until resetDefaultSettings restores isKinematic to true and useGravity to false. That reset already covers both properties, so it needs no new code, only a comment naming the entries it undoes. Entries 3 and 4 change scene objects. The next scene load rebuilds them, so they need no cleanup. BackCube comes from FindWithTag, which returns null when no object carries the tag, so entry 4 checks for null before rotating. BackWall is assigned by the scene builder and used like Blocks, which the class also dereferences without a check, so I do not add a guard there.

For testing, I add a public int debugRandomElement with a field initialiser of -1, meaning "no choice". The component is created with AddComponent and its other fields are set afterwards, so the initialiser applies. The existing scene setup never touches the field and keeps -1. The option works only together with debugApplyRandom, matching the existing debug flag, so a stray inspector value cannot change a release build's behaviour by accident.

In Awake, the chosen element has to bypass the one-in-three roll. Otherwise the tester would still see it on only a third of starts. I compute forceElement as debugApplyRandom && debugRandomElement >= 0 and enter the AddRandomElement path when it is true or the roll succeeds. NextWorld still runs in both paths, as today. StartWorld still forces Giant because randomOn is set, so the surrounding behaviour is unchanged.

AddRandomElement fires only the chosen entry when debugApplyRandom is set and the index lies within Randomit.Count. It then returns without running the usual multi-pick loop. If the index is too large, I log a warning with Debug.LogWarning from UnityEngine, which the file already imports, and fall through to the normal random pick. I prefer this to throwing: a typo in a debug field should not stop the level from loading. Because forceElement is already true at that point, a random effect still fires on every start, which is reasonably close to what the tester asked for.

I also considered keying the debug choice by name instead of index, by wrapping effects in a name-and-action pair like World. That means reshaping Randomit and every entry for a debug-only convenience. Indices are stable as long as entries are only appended, so I number each entry in a comment and point debugRandomElement at those numbers.

Here are the concrete cases, with worldCursor at 1 and debugApplyRandom true. Today, with either setting of the new field absent, the branch is entered. Two thirds of the time only NextWorld runs. One third of the time one of the two effects runs, chosen at random. With the new lines and debugRandomElement at 3, forceElement is true and AddRandomElement runs entry 3 alone. The back wall disappears, "Where's the wall?" shows, NextWorld advances the saved world, and StartWorld runs Giant. With debugRandomElement at 7, forceElement is still true, but 7 is not less than 5. The warning names 7 and the count of 5, and the loop runs min(numberOfRandomElements, 5) entries, which is one entry with the scene's setting of 1.

With debugRandomElement left at -1, which is the only value the scene builder ever produces, forceElement is false. Awake behaves exactly as before, and AddRandomElement skips the debug block. The only difference a player notices is that a successful roll now picks among five effects instead of two. The loop comment's example mentions "two entries", so I update it to five.

The header comment describes when effects fire, so it gains a sentence on the debug path. The comment on entry 0 stays accurate and gains its index number. The texts and priorities of the existing entries stay as they are.

A test should pin down the following. With debugApplyRandom and debugRandomElement 2, the prefab ends the start non-kinematic with gravity on, and resetDefaultSettings restores kinematic with no gravity. With index 4 in a scene lacking the BackCube tag, the start still shows "Tilted" and does not throw. An out-of-range index produces the warning and still fires min(numberOfRandomElements, Randomit.Count) effects. With the default -1, the roll still decides whether anything fires.

@@ -1,8 +1,10 @@
 /*
  * Chooses the world for each level start and applies its setup. Awake counts the level in
  * "levelsSeen"; once "worldCursor" reaches 5 it advances the saved world, and a third of the time
- * first fires random one-off effects from the Randomit list. StartWorld then runs the world action
- * whose name matches GetWorldName for the index. The text coroutines wait 0.01 seconds, which lets
+ * first fires random one-off effects from the Randomit list. With debugApplyRandom set and
+ * debugRandomElement at 0 or above, effects fire on every start: a valid Randomit index fires just
+ * that entry, a larger one falls back to the usual random pick. StartWorld then runs the world
+ * action whose name matches GetWorldName for the index. The text coroutines wait 0.01 seconds, which lets
  * Start assign the texts field before they use it.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class RandomWacky : MonoBehaviour {
 	
 	public bool debugApplyRandom;
+	// Randomit index to fire alone on every start while debugApplyRandom is set; -1 keeps the random pick.
+	public int debugRandomElement = -1;
 	public int numberOfRandomElements;
 	public GameObject BlockPrefab; 
 	public GameObject BackWall;
@@ -46,7 +50,9 @@
 		int worldCursor = PlayerPrefs.GetInt("worldCursor", 1);
 		// debugApplyRandom forces this branch whatever the cursor holds.
 		if(worldCursor >= 5 || debugApplyRandom){ // change here if you want to see more elements
-			if(Probability.DoOrNot(0.333f)){
+			// A chosen debug element skips the one-in-three roll so it shows on every start.
+			bool forceElement = debugApplyRandom && debugRandomElement >= 0;
+			if(forceElement || Probability.DoOrNot(0.333f)){
 				AddRandomElement();
 				NextWorld();
 			} else {
@@ -64,14 +70,34 @@
 	void InitializeWackyRandomLevels(){
 		Randomit = new List<System.Action>();
 
-		// Changes the prefab asset itself, not an instance; OnApplicationQuit resets it, with
-		// gravity off, through resetDefaultSettings.
+		// Entries are numbered by their index, which debugRandomElement refers to; append new ones.
+		// 0: loose blocks. Changes the prefab asset itself, not an instance; OnApplicationQuit
+		// resets it, with gravity off, through resetDefaultSettings.
 		Randomit.Add(() => {BlockPrefab.rigidbody.isKinematic = false;
 		});	
+		// 1: upside-down camera.
 		Randomit.Add(() => {
 			Camera.main.transform.Rotate(0f,0f,180f);
 			Camera.main.transform.position = new Vector3(-0.02812624f, Camera.main.transform.position.y, Camera.main.transform.position.z);
 			StartCoroutine(SetText("Whoopsy!", string.Empty, 5));
+		});
+		// 2: heavy blocks. Also a prefab change, kept until resetDefaultSettings turns
+		// kinematic back on and gravity off.
+		Randomit.Add(() => {
+			BlockPrefab.rigidbody.isKinematic = false;
+			BlockPrefab.rigidbody.useGravity = true;
+			StartCoroutine(SetText("Heavy", "blocks", 5));
+		});
+		// 3: no back wall. A scene object, so the next level load brings it back.
+		Randomit.Add(() => {
+			BackWall.SetActive(false);
+			StartCoroutine(SetText("Where's", "the wall?", 5));
+		});
+		// 4: tilted back cube. FindWithTag leaves BackCube null when no object has the tag.
+		Randomit.Add(() => {
+			if(BackCube != null)
+				BackCube.transform.Rotate(0f, 0f, 45f);
+			StartCoroutine(SetText("Tilted", string.Empty, 5));
 		});
 	}
 
@@ -140,8 +166,16 @@
 	void AddRandomElement(){
 		randomOn = true;
 		PlayerPrefs.DeleteKey("worldCursor");
+		if(debugApplyRandom && debugRandomElement >= 0){
+			if(debugRandomElement < Randomit.Count){
+				// Fire only the chosen entry so one effect can be checked on its own.
+				Randomit[debugRandomElement]();
+				return;
+			}
+			Debug.LogWarning("RandomWacky: debugRandomElement " + debugRandomElement + " is out of range, Randomit has " + Randomit.Count + " entries; picking at random");
+		}
 		// Runs the smaller of numberOfRandomElements and Randomit.Count distinct actions, removing
-		// each after use, e.g. asking for 5 with two entries runs both once.
+		// each after use, e.g. asking for 9 with five entries runs all five once.
 		for(int i = numberOfRandomElements > Randomit.Count ? Randomit.Count : numberOfRandomElements; i > 0; i--){
 			int k = Random.Range(0, Randomit.Count);
 			Randomit[k]();
@@ -167,6 +201,7 @@
 		blocksAnimator.SetBool("isometric", true);
 	}
 
+    // Undoes the prefab changes made by Randomit entries 0 and 2.
     public void resetDefaultSettings()
     {
         BlockPrefab.rigidbody.isKinematic = true;
